When we record traffic for later replay, every response that comes back is saved, including a 503 from a server having a bad moment or a result where no server answered at all. One such hiccup during a recording run leaves a failure in the replay data. Whoever sets up the capturing client should be able to limit what is saved: everything, only responses a server actually sent, or only 2xx responses. Saving everything must remain the default. A response that is not saved must still reach the caller as usual, with a trace message saying it was left out.

After the request returns, the client goes straight from `resp` to serializing it and sending the `AddCacheCommand`. Nothing between those steps looks at what kind of response came back. The only case the comments name that stores nothing is the one where the call to `_client.ExecuteAsync` throws. Anything that comes back as a `RestResponse` becomes an entry.

That is a problem because RestSharp normally reports a failed connection on the returned response instead of throwing: `ErrorMessage` is filled in and `StatusCode` keeps its zero value. A capture run through a brief network fault therefore saves that fault, and playback, which recomputes the same key, finds it later. A 503 from an overloaded server gets the same treatment. Some users want that, since replaying failures is a fair way to exercise retry code, but others want a clean recording and have no way to ask for one.

I want the choice to belong to the client instance and not to each request. It describes the recording run, and the individual calls shouldn't have to know that they are being recorded. `ClientFactory` builds this class with a logger, a client and a mediator, so a fourth constructor parameter with a default keeps that call compiling. The default is `AllResponses`, so the factory goes on getting a client that stores everything.

A predicate over `RestResponse` would be more flexible, but it would push the status code rules onto every caller, including the less obvious one that zero means no answer. Three named scopes cover the sensible cases and read well where the client is constructed. I put the enum beside the class because it has no meaning away from it.

For the checks I rely on `StatusCode` alone. RestSharp also has `ResponseStatus` and `IsSuccessful`, but as far as I recall their exact meaning has shifted between versions, and `ResponseStatus` may report an error for an ordinary 500. For `AnsweredResponses` a 500 has to count, because a server did send it. A nonzero status code says exactly that, and a range of 200 to 299 says success without depending on the library's own definition.

Take a response with status 503. Under the present lines it is serialized and sent to the mediator. Under the new ones the same happens with `AllResponses` and `AnsweredResponses`, while `SuccessfulResponses` returns it to the caller without building a command. Now take a refused connection that comes back with `StatusCode` 0 and an error message. Today it is stored too; afterwards only `AllResponses` stores it. A 200 is stored under all three scopes, with the same key and the same JSON as before.

The check sits before serialization, so a response that is left out costs no JSON work. It returns early, which would bypass the closing trace message, so the early path writes its own, carrying the same request and response details plus the scope. The comment above the `Send` call promises that each request completes only after its response has been stored. That no longer holds for responses outside the scope, so I narrow the wording, and the file header gains a sentence about the scope. The key and the stored value stay untouched, because playback depends on both.

One consequence deserves a note on the enum itself. The key includes the attempt number, so if attempt 1 gets a 503 and attempt 2 gets a 200, the successful scope records only attempt 2. A replay that begins at attempt 1 then finds no entry from this run, and how playback reacts to a missing entry still has to be checked. This is another reason not to narrow the default. Skipping also leaves alone any entry already saved under that key; it only declines to write a new one. An enum value outside the three falls through to storing, which is the behaviour people have now.

Tests should use a fake client and a mediator that records what it is sent. Built with three arguments, the client must send one command for each of a 200, a 503 and a status 0 response. With `AnsweredResponses` the first two are sent and the third is not; with `SuccessfulResponses` only the 200 is. The boundaries 199, 299 and 300 are worth pinning for the successful scope. In every case the returned object must be the very one the client produced, and a stored entry should have the same key and value whichever scope let it through.

@@ -4,6 +4,9 @@
  * to replay the response later. The key hashes the attempt number, the resource or its override,
  * and the request's string-valued parameters, leaving out any parameter named in
  * IgnoredParameters.
+ *
+ * By default every response is stored. A ResponseCaptureScope passed to the constructor can narrow
+ * that; a response outside the scope is still returned to the caller, but no entry is written.
  */
 using Selrifen.DataCollection.Connectors.Abstractions.HttpClients;
 using Selrifen.DataCollection.Connectors.Dtos;
@@ -19,17 +22,35 @@
 
 namespace Selrifen.DataCollection.Connectors.HttpClients;
 
+/// <summary>
+/// Selects which responses are stored for playback. The attempt number is part of the key, so
+/// leaving out a failed first attempt means that playback has no entry for that attempt.
+/// </summary>
+public enum ResponseCaptureScope
+{
+    /// <summary>Store every response, including failures where no server answered.</summary>
+    AllResponses,
+
+    /// <summary>Store any response that a server sent, whatever its status code.</summary>
+    AnsweredResponses,
+
+    /// <summary>Store only responses with a 2xx status code.</summary>
+    SuccessfulResponses
+}
+
 public class RestSharpHttpClientWithCapture : IRestSharpHttpClient
 {
     private readonly ILogger<RestSharpHttpClientWithCapture> _logger;
     private readonly IRestClient _client;
     private readonly IMediator _mediator;
+    private readonly ResponseCaptureScope _captureScope;
 
-    public RestSharpHttpClientWithCapture(ILogger<RestSharpHttpClientWithCapture> logger, IRestClient client, IMediator mediator)
+    public RestSharpHttpClientWithCapture(ILogger<RestSharpHttpClientWithCapture> logger, IRestClient client, IMediator mediator, ResponseCaptureScope captureScope = ResponseCaptureScope.AllResponses)
     {
         _logger = logger;
         _client = client;
         _mediator = mediator;
+        _captureScope = captureScope;
     }
 
     public async Task<RestResponse> ExecuteAsync(int attempt, RestRequest request, CancellationToken cancellationToken, RestSharpHttpClientExecuteOptions? options = null)
@@ -65,6 +86,13 @@
         // If this call throws, nothing is stored and the exception reaches the caller.
         var resp = await _client.ExecuteAsync(request, cancellationToken);
 
+        // A response outside the capture scope goes back to the caller without being stored.
+        if (!IsInCaptureScope(resp))
+        {
+            _logger.LogTrace("Request {request} had response {response}, not stored under scope {scope}", new { request.Method, request.Resource }, new { resp.StatusCode, resp.Content, resp.ErrorMessage }, _captureScope);
+            return resp;
+        }
+
         var includeHeaders = options?.IncludeHeaders ?? false;
         // Response headers are saved only when IncludeHeaders is set.
         var json = JsonSerializer.Serialize(RestResponseDto.MapFromRestResponse(resp, includeHeaders));
@@ -73,12 +101,23 @@
             Key = key,
             Value = json
         };
-        // The entry is written before the response is returned, so each request completes only
-        // after its response has been stored.
+        // The entry is written before the response is returned, so a request whose response is in
+        // the capture scope completes only after that response has been stored.
         await _mediator.Send(cmd, cancellationToken);
 
         _logger.LogTrace("Request {request} had response {response}", new { request.Method, request.Resource }, new { resp.StatusCode, resp.Content, resp.ErrorMessage });
 
         return resp;
     }
+
+    private bool IsInCaptureScope(RestResponse resp)
+    {
+        return _captureScope switch
+        {
+            // The status code stays 0 when no server answered, for example on a refused connection.
+            ResponseCaptureScope.AnsweredResponses => resp.StatusCode != 0,
+            ResponseCaptureScope.SuccessfulResponses => (int)resp.StatusCode is >= 200 and <= 299,
+            _ => true
+        };
+    }
 }
